When a package is extracted, the information returned for each content does not reliably reflect what is in its folder. Files in subfolders of the content folder are left out of the other-file list, so anything relying on that list misses part of the content. If the file named by the content is absent, whatever location the manifest carried is used instead, giving either an obscure failure or the size of an unrelated file.

Extraction should list every file at any depth. It should fail with a file-not-found error naming the file and folder when the named file is not directly in the content folder.

On extraction, the present code builds a path from the working directory, `Contents` and the content's `Id`, then walks `Directory.GetFiles(directoryPath)`. The file whose name equals `content.FileName` becomes `Location`, and every other file goes into `OtherFileLocations`. Afterwards the size is read through `new FileInfo(content.Location)`. Two things go wrong here, and both make the result an unfaithful picture of the folder.

The first is depth. The one-argument `Directory.GetFiles` returns only files directly in the folder, so a content that ships a subfolder loses those files silently. Take `tmp/ReadCms/pkg/Contents/7` holding `app.bin`, `readme.txt` and `lang/de.txt`, with `FileName` set to `app.bin`. Today `Location` ends in `app.bin` and `OtherFileLocations` has one entry, `readme.txt`. Nothing signals that `de.txt` exists. With the new lines the array holds `readme.txt` and then `lang/de.txt`, while `Location` and `FileSize` come out as before.

The second is the missing main file. `Location` is assigned only when a name matches, and the comment above the size lookup admits that otherwise the deserialized value is used. Suppose the same folder holds only `readme.txt`. If the manifest gave no location, `new FileInfo(null)` throws an `ArgumentNullException` that mentions neither the content nor its folder. If the manifest did carry a path and that path happens to exist on this machine, there is no error at all: `FileSize` is the length of some unrelated file. After the change both cases raise a `FileNotFoundException` whose message names `app.bin` and the content folder, and whose `FileName` property is `app.bin`.

The obvious shortcut for depth is to pass `SearchOption.AllDirectories` to the existing scan, but matching would then go wrong. The scan compares only `Path.GetFileName(file)`, so a second `app.bin` inside `backup` would also match, and the last one visited would win. I therefore keep the top-level files separate: `FindMainFile` looks only among them, and `GetNestedFiles` collects the rest from each subfolder. A nested `backup/app.bin` simply appears among the other files. This also keeps the top-level entries first and in the order they have today, with nested entries appended after them.

I considered accepting a nested file as the main one when nothing at the top matches. I decide against it because the present scan never treats such a file as the main one, and choosing among several nested candidates would be a guess. A clear failure is more useful than a plausible but wrong location. The name comparison stays the same exact `==`, so a difference in letter case still counts as no match, and it now leads to the explicit error.

For the exception type, `FileNotFoundException` describes the situation directly, and it is already what reading `Length` gives when the manifest's location points at a file that does not exist. The message is built by concatenation, so a null `FileName` still produces this error and not a second failure while composing the text. A content folder that does not exist at all keeps failing in `Directory.GetFiles` with its own directory error, because that call still comes first. The lookup also runs before `Location` or `OtherFileLocations` is assigned, so a failing content is not left half updated.

`OtherFileLocations` still receives an array of full paths, so its form does not change, only its completeness. What does need checking is whether a consumer copies those paths into one flat directory by file name alone, since nested files can share a name with each other or with the main file. The handler is created from a package file name and a directory name, and that construction needs no change. The header comment has to follow, because it should now say that subfolders count and that a missing main file is an error, and the remark about falling back to the deserialized value has to go.

Tests should work on a temporary folder and pin down a few outcomes. A content with files two levels deep should list all of them, with the top-level ones first. A nested file sharing the main file's name must not take over `Location`, and it must appear among the others. A flat folder should give the same values as today. For the missing main file, one test should have no location in the manifest and another should have a location pointing at a real file elsewhere; both must throw the file-not-found error. The second matters most, because today it succeeds with a wrong size.

@@ -1,12 +1,15 @@
 /*
  * Builds the package model for the newer format, whose manifest deserializes polymorphically as
  * CmsPackageVersion1. When extracting, each content's files are found under Contents/<content Id>
- * in the working directory. The file matching FileName becomes Location and the rest become
- * OtherFileLocations. Otherwise only FileSize is filled in, read from the outer archive.
+ * in the working directory, at any depth. The file directly in that directory whose name matches
+ * FileName becomes Location, and a missing one is an error. All remaining files become
+ * OtherFileLocations. When not extracting, only FileSize is filled in, read from the outer
+ * archive.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Velledex.InPlant.Services.IPS.CmsPackageSupport.Domain;
 using Velledex.InPlant.Services.IPS.CmsPackageSupport.VersionedInformationModel;
 using Velledex.InPlant.Services.IPS.CmsPackageSupport.VersionedInformationModel.CmsPackageBase;
@@ -47,23 +50,16 @@
                     // For example, working directory tmp/ReadCms/pkg and Id 7 give
                     // tmp/ReadCms/pkg/Contents/7.
                     var directoryPath = Path.Combine(_directoryName + Path.DirectorySeparatorChar + "Contents", content.Id);
-                    var otherFileList = new List<string>();
-                    foreach (var file in Directory.GetFiles(directoryPath))
-                    {
-                        if (Path.GetFileName(file) == content.FileName)
-                        {
-                            content.Location = file;
-                        }
-                        else
-                        {
-                            otherFileList.Add(file);
-                        }
-                    }
+                    var topLevelFiles = Directory.GetFiles(directoryPath);
+                    var mainFile = FindMainFile(topLevelFiles, content.FileName, directoryPath);
 
-                    content.OtherFileLocations = otherFileList.ToArray();
-                    // The size is taken from whatever Location holds after the scan; if no file
-                    // matched, that is the deserialized value.
-                    var info = new FileInfo(content.Location);
+                    // Any location carried by the manifest is replaced by the extracted file.
+                    content.Location = mainFile;
+                    content.OtherFileLocations = topLevelFiles
+                        .Where(file => file != mainFile)
+                        .Concat(GetNestedFiles(directoryPath))
+                        .ToArray();
+                    var info = new FileInfo(mainFile);
                     content.FileSize = info.Length;
                 }
                 else
@@ -75,5 +71,28 @@
             }
             return packageInfo;
         }
+
+        // Only files directly in the content directory are candidates, so a nested file with the
+        // same name is never mistaken for the main one.
+        private static string FindMainFile(string[] topLevelFiles, string fileName, string directoryPath)
+        {
+            var mainFile = topLevelFiles.FirstOrDefault(file => Path.GetFileName(file) == fileName);
+            if (mainFile == null)
+            {
+                throw new FileNotFoundException(
+                    "Content file '" + fileName + "' was not found in " + directoryPath, fileName);
+            }
+            return mainFile;
+        }
+
+        private static List<string> GetNestedFiles(string directoryPath)
+        {
+            var nestedFiles = new List<string>();
+            foreach (var subdirectory in Directory.GetDirectories(directoryPath))
+            {
+                nestedFiles.AddRange(Directory.GetFiles(subdirectory, "*", SearchOption.AllDirectories));
+            }
+            return nestedFiles;
+        }
     }
 }
